On the Mission page, a mission whose isMain is neither 0 nor 1 is sorted in with the branch missions, but the branch title ignores it. It can end up above the branch title, as if it were a main mission, or have no title at all when no isMain 0 mission exists. Every mission that is not a main one should appear below the branch title. Row count, height, cell type and mission shown should all follow one layout, so they cannot drift apart. Lists with only 0 and 1 must look as they do now, and the daily page must not change.

The Mission page rests on two rules that are meant to agree and do not. When soft splits the missions, it tests isMain == 1 and sends everything else down its else branch. When getNormalID looks for the branch group, it only accepts isMain == 0. The comment in that loop even says that other values never set either index. So a mission with isMain 2 belongs to the branch group for ordering but to no group when the title is placed.

A concrete list shows the effect. Take A with isMain 1, C with isMain 2 and B with isMain 0, in that order after sorting. mainID becomes 0 and normalID becomes 2, so the row count is 3 plus 2, which is 5. The titles land where i equals mainID or normalID + 1, so at rows 0 and 3. Row 1 shows A, row 2 shows C, row 3 is the branch title and row 4 shows B. C therefore sits under the main title.

The result also depends on order. If B comes before C, normalID is 1, the branch title lands at row 2 and both missions are below it. If C is the only mission, both indexes stay at -1, the count is 1 and C appears with no title above it. Whether the mission data holds such values today still has to be checked, but the screen should not depend on two readings of one field.

The smallest repair is to change the second test in getNormalID from isMain == 0 to isMain != 1. That would fix the position, and I considered stopping there. What puts me off is how many places then rebuild the layout from the two indexes: the count adds one per index, the height and the identifier each repeat normalID + (mainID == -1? 0: 1), setMain repeats it again, and the mission lookup subtracts title rows through isNormal. Each is a separate derivation of the same picture, and each has to be right for the page to be right.

So I want the layout written down once, as a list of rows from top to bottom. A row has a kind, which is main title, branch title or info, and an info row carries its mission. The list is built in init right after the missions are sorted, and the delegates read it. The count becomes the length of the list, the height and identifier depend on the kind, and the mission is simply the one the row holds. No index arithmetic is left.

For the grouping rule itself I want one method that says which title a mission stands under: main for isMain 1, branch for anything else. soft asks it when splitting and the row building asks it when placing titles. That choice follows the sorting, which already treats every other value as non-main, so the order of the missions themselves does not move.

Building the rows is a single walk over the sorted list. It remembers the last title it placed and adds a new one when the current mission belongs under a different title. Starting that memory at the info kind, which no mission can yield as its title, makes the first mission always open a group. An empty group never produces a title, because nothing in it is ever reached. The walk relies on each group being contiguous, which is why it has to run after soft.

With A, C and B again, the rows become main title, A, branch title, C, B. The count is still 5, but the branch title moves from row 3 to row 2 and C is now row 3. With C alone there are 2 rows, the branch title and then C. An ordinary list of two main and three branch missions keeps its 7 rows with titles at 0 and 3, and row 4 still shows the third mission of the sorted list, just as the subtraction of two title rows gives now.

The daily page stays off the new list on purpose. Its count is read from lsUserMissionDaily whenever the table asks, and copying those entries into rows would turn that into a snapshot taken at init. Keeping lsUserMission as the sign of which page is showing means the daily count and the daily assignment stay as they are. It also means rows left from an earlier Mission page do no harm, since the kind lookup reports info whenever lsUserMission is null.

One difference would be easy to introduce by accident. The present height and identifier code only compares numbers, so index 0 on an empty table answers 160f and M_Cell without complaint. Indexing a list directly would throw there. I don't know whether the TableView ever asks such a question, so the kind lookup treats an index outside the list as an info row and the harmless answer survives.

The cell assignment has an odd guard today. It skips only when a row matches both title conditions at once, which happens at row 0 when there are main missions and no branch title. With both groups present, a title row goes on to the lookup, and row 0 would be handed the first mission if its cell had a MissionCellViewPresenter. Title cells probably have none, so nothing shows. Under the row list, only info rows receive a mission, which is what the guard seems to aim for.

In setMain the two title branches differ only in the object name and the language entry, so one title branch can pick between them by kind. The names T_main and T_normal and the entries 11016 and 11007 stay as they are. The identifiers T_Main and T_Branch stay separate as well, which matters because a reused title cell keeps the label it was created with.

Callers need nothing new. MissionController calls init with the page, both mission lists and a callback, and that signature stays. lsUserMission is protected and still holds the sorted missions after init. The one thing to check is whether a subclass changes that list afterwards, since the count would then follow the rows built in init rather than the list. I think that is unlikely.

A test should pin the layouts by reading the count, height, identifier and assigned mission for each row. The cases worth having are both groups, only main, only branch, an empty list, an isMain 2 mission ahead of an isMain 0 one, and an isMain 2 mission alone. A switch from the Mission page to the daily page and back is also worth covering, with the daily rows answering 160f and M_Cell even where the Mission page had a title.

@@ -1,7 +1,7 @@
 /*
  * Drives the mission TableView for two pages: on the Mission page, main missions then branch
  * missions, each group led by a title row; on the other page, plain daily mission rows. init
- * stores which list is live, sets the other to null, finds where the title rows go and reloads the
+ * stores which list is live, sets the other to null, lays out the Mission page rows and reloads the
  * table. The delegates set in Awake map each table index to a title cell or a mission cell, and
  * cell selections are passed to the callback given to init.
  */
@@ -38,11 +38,35 @@
 	protected List<User_mission_daily> lsUserMissionDaily = new List<User_mission_daily>(); 
 
 	/// <summary>
-	/// Index in lsUserMission of the first main and first branch mission, or -1 when that group is
-	/// empty.
-	/// </summary>
-	private int mainID = -1;
-	private int normalID = -1;
+	/// What one table row shows. Info rows are missions, on either page.
+	/// </summary>
+	private enum RowKind
+	{
+		MainTitle,
+		BranchTitle,
+		Info
+	}
+
+	/// <summary>
+	/// One row of the Mission page: a title without a mission, or an info row with its mission.
+	/// </summary>
+	private class MissionRow
+	{
+		public readonly RowKind kind;
+		public readonly User_mission mission;
+
+		public MissionRow(RowKind _kind, User_mission _mission)
+		{
+			kind = _kind;
+			mission = _mission;
+		}
+	}
+
+	/// <summary>
+	/// Rows of the Mission page from top to bottom, titles included. Not used on the daily page,
+	/// whose rows are read straight from lsUserMissionDaily.
+	/// </summary>
+	private List<MissionRow> lsRows = new List<MissionRow>();
 
 	bool isAwake = true;
 
@@ -52,31 +76,18 @@
 		tbView.delegateNumberOfCells = (TableView t) => {
 			if(lsUserMission != null)
 			{
-				int valueR = lsUserMission.Count;
-				if(mainID != -1)
-				{
-					valueR ++;
-				}
-				if(normalID != -1)
-				{
-					valueR ++;	
-				}
-				return valueR;
+				return lsRows.Count;
 			}else{
 				return lsUserMissionDaily.Count;
 			}
 		};
 		
 		tbView.delegateSizeOfIndex = (TableView t, int i) => {
-			if(lsUserMission != null)
-			{
-				// Title rows sit at mainID and at normalID moved down one when a main title comes
-				// first; with two main and three branch missions, mainID 0 and normalID 2 put
-				// titles at rows 0 and 3.
-				if(i == mainID || i == (normalID + (mainID == -1? 0: 1)))
-				{
-					return 50f;
-				}
+			// Title rows are lower than mission rows; with two main and three branch missions the
+			// titles are rows 0 and 3.
+			if(rowKind (i) != RowKind.Info)
+			{
+				return 50f;
 			}
 
 			return 160f;
@@ -84,17 +95,15 @@
 		
 		tbView.delegateIdentifierOfIndex = (TableView t, int i) => 
 		{
-			if(lsUserMission != null)
-			{
-				if(i == mainID)
-				{
-					return "T_Main";
-				}else if(i == (normalID + (mainID == -1? 0: 1)))
-				{
-					return "T_Branch";
-				}
-			}
-			return "M_Cell";
+			switch(rowKind (i))
+			{
+			case RowKind.MainTitle:
+				return "T_Main";
+			case RowKind.BranchTitle:
+				return "T_Branch";
+			default:
+				return "M_Cell";
+			}
 		};
 		
 		tbView.delegateTransformOfIndex = (TableView t, int i) => 
@@ -129,23 +138,10 @@
 				
 				if(lsUserMission != null)
 				{
-					if(i == mainID && i == (normalID + (mainID == -1? 0: 1)))
+					// Title rows have no mission to show.
+					if(lsRows[i].kind == RowKind.Info)
 					{
-					}else{
-
-						// A table row becomes a mission index by subtracting the title rows above
-						// it: in the example above, row 4 has both titles above it and shows
-						// lsUserMission[2], row 1 shows lsUserMission[0].
-						int isNormal = 0;
-						if(mainID != -1)
-						{
-							isNormal ++;
-						}
-						if(normalID != -1 && i >= normalID + isNormal)
-						{
-							isNormal++;
-						}				
-						cell.UserMission = lsUserMission[i>=isNormal?i-isNormal:i];
+						cell.UserMission = lsRows[i].mission;
 						
 						cell.UserMissionDaily = null;
 					}
@@ -172,17 +168,13 @@
 	{
 		if(trans == null)
 		{
-			if(i == mainID)
-			{
+			RowKind kind = rowKind (i);
+			if(kind != RowKind.Info)
+			{
+				bool isMainTitle = kind == RowKind.MainTitle;
 				trans = (RectTransform)Instantiate(prefabTitleCell);
-				trans.name = "T_main";
-				trans.GetComponentInChildren<LanguageLabel>().text = Language.Get(11016);
-				trans.gameObject.SetActive(true);
-			}else if(i == (normalID + (mainID == -1? 0: 1)))
-			{
-				trans = (RectTransform)Instantiate(prefabTitleCell);
-				trans.name = "T_normal";
-				trans.GetComponentInChildren<LanguageLabel>().text = Language.Get(11007);
+				trans.name = isMainTitle ? "T_main" : "T_normal";
+				trans.GetComponentInChildren<LanguageLabel>().text = isMainTitle ? Language.Get(11016) : Language.Get(11007);
 				trans.gameObject.SetActive(true);
 			}else{
 				trans = (RectTransform)Instantiate(prefabInfoCell);
@@ -203,11 +195,11 @@
 		currPage = _currPage;
 		
 		if (currPage == MissionList.pagingType.Mission) { 			
-			// Main missions are moved ahead of branch missions before the title positions are
-			// found, which the row mapping relies on.
+			// Main missions are moved ahead of branch missions before the rows are built, which
+			// relies on each group being in one piece.
 			lsUserMission = soft( _lsUserMission);
 			lsUserMissionDaily = null;
-			getNormalID ();
+			buildRows ();
 		} else {				
 			lsUserMissionDaily = _lsUserMissionDaily;
 			lsUserMission = null;
@@ -235,7 +227,7 @@
 				continue;
 			if(_list[i].BaseMission == null)
 				continue;
-			if(_list[i].BaseMission.isMain == 1)
+			if(titleOf (_list[i]) == RowKind.MainTitle)
 			{
 				listM.Add(_list[i]);
 			}else{
@@ -248,30 +240,44 @@
 		return listM;
 	}
 
-	void getNormalID ()
-	{
-		mainID = -1;
-		normalID = -1;
-		if (lsUserMission == null) {
-			return;
-		}
+	/// <summary>
+	/// The title a mission stands under: main for isMain 1, branch for any other value.
+	/// </summary>
+	RowKind titleOf (User_mission _mission)
+	{
+		return _mission.BaseMission.isMain == 1 ? RowKind.MainTitle : RowKind.BranchTitle;
+	}
+
+	/// <summary>
+	/// What row i shows. Daily rows and indexes outside lsRows count as info rows.
+	/// </summary>
+	RowKind rowKind (int i)
+	{
+		if(lsUserMission == null || i < 0 || i >= lsRows.Count)
+		{
+			return RowKind.Info;
+		}
+		return lsRows[i].kind;
+	}
+
+	/// <summary>
+	/// Lays out the sorted lsUserMission as rows, with a title row ahead of each group. An empty
+	/// group gets no title.
+	/// </summary>
+	void buildRows ()
+	{
+		lsRows.Clear ();
+		// Info is never a title, so the first mission always opens a group.
+		RowKind lastTitle = RowKind.Info;
 		for(int i=0;i<lsUserMission.Count;i++)
 		{
-			// Stops once both indexes are found; isMain values other than 0 and 1 never set either
-			// index.
-			if(mainID == -1||normalID == -1)
-			{
-				if(mainID == -1 && lsUserMission[i].BaseMission.isMain == 1)
-				{
-					mainID = i;
-				}
-				if(normalID == -1 && lsUserMission[i].BaseMission.isMain == 0)
-				{
-					normalID = i;		
-				}
-			}else{
-				return;
-			}
+			RowKind title = titleOf (lsUserMission[i]);
+			if(title != lastTitle)
+			{
+				lsRows.Add(new MissionRow(title, null));
+				lastTitle = title;
+			}
+			lsRows.Add(new MissionRow(RowKind.Info, lsUserMission[i]));
 		}
 
 	}
